When a player bets more than anyone else puts in, the unmatched part is handed out at showdown like a pot that player has won. A user who goes all-in against a shorter stack and loses the hand still gets the win events and keeps a winning streak, just for getting their own chips back. A bet everyone folds to also inflates the pot won. Unmatched chips should go back to their owner as a separate entry after the contested pots, and should not count as a win. Stacks and the overall chip total must come out as now.

Showdown asks BuildPots for a list of pots and pays each one out. Per its summary, BuildPots makes one pot per all-in level, each taking chips from every player up to that level, with only the unfolded players who reached it able to win. That is sound accounting, but it has no notion of an uncalled bet. When one player has put in more than everybody else, the top level has a single candidate, and the excess ends up in a pot nobody can contest.

The payout loop then treats that pot like any other. Each winner gets chips added to Stack and a PokerPotWinner entry, is put in potWinners, and if human sets userWon to true. Nothing asks whether the chips ever belonged to anyone else. That flag leads to GameEvents.UserWonRound, and potWinners decides who extends an on-fire streak. Both signals are wrong when the only thing a player receives is their own money.

Take a two-player hand where the user has put in 1000 and the opponent is all-in for 600 with the better hand. The present lines give a pot of 1200 for both and a pot of 400 for the user alone. The opponent takes the 1200 and the user "wins" the 400, so userWon becomes true and the user is in potWinners after losing the showdown. With the change the list still holds 1200 and 400, and the user still gets 400, but neither userWon nor potWinners is touched by it.

The second symptom shows when everyone folds. Say the blinds are 50 and 100, a third player opens to 300, and both blinds fold. Today that is one pot of 450, although the raiser won only 150 from others and 200 of the bet was never matched. With the change the contested pot is 250, the 100 matched by the big blind plus both blinds, and 200 comes back as its own entry. The raiser's stack grows by 450 either way.

The obvious alternative is to refund the chips when the betting round closes, as a dealer does at a real table. I decide against it here. The views probably learn about chip movements from the events the room sends, and a quiet change to Stack in mid-hand could leave them showing an old amount. Keeping the refund inside the list that goes out with the pots means its chips still arrive through a PokerPotWinner entry, the way they do now. It also leaves the all-in state of players alone during the run-out.

A smaller alternative is to skip the win marking for any pot with just one player id. That is wrong once folded chips are involved. Suppose one player has 1000 in, another folded after putting in 600, and a third is all-in for 300. The pots are 900 and 1000, and only the first player can take the second one. But 300 of it came from the folded player, so that pot contains a real win. The measure has to be what the others put in, folded or not, and not who is still eligible.

So I look for the highest TotalBet among all seated players and the highest one among the rest, called matched. The difference is the uncalled amount. In the three-way example matched is 600, so 400 is returned and the last pot shrinks from 1000 to 600. The first player is credited with winning that 600, even if the third takes the 900, and the three entries still add up to 1900.

Taking the amount out of the last pot is safe, because an unfolded player with the unique highest bet always defines the last level. If the last pot is made up only of uncalled chips, as in the 1000 against 600 case, it drops to zero and I remove it so that no empty entry goes out. If it is the only pot I keep it even at zero. Then a player whom everybody else gave up to without putting in a chip still wins the hand, rather than receiving only a refund.

Two situations have to give no refund at all. If two players share the highest bet, matched equals it and nothing is uncalled. If the highest bettor has folded, which could happen around a short blind, the chips are forfeited and must stay in the pot. Both return null, and since no pot in the list is null, every pot then counts as contested exactly as it does now.

The entry goes at the end of the list so that the contested pots keep their positions. A consumer will notice one more entry whenever a pot contained both contested and uncalled chips, which includes most hands won by a fold. The amounts still sum to the same total. I still need to check whether any view labels the entries by position, since it might present the refund as a side pot. The fields of the pot objects do not change, so a saved table should keep its shape.

BuildPots itself keeps its behaviour. I put the split in its own method that Showdown calls straight afterwards, and say in the BuildPots summary that the unmatched part is still inside the last pot at that stage. The Showdown summary needs to mention the refund too, and so do the comments beside the streak and the win events, because otherwise a reader would assume any payout counts as a victory.

Tests should pin the three examples: 1200 and 400 with no win for the losing user, 250 and 200 when everyone folds to the raise, and 900, 600 and 400 with the folded middle bet. In each, the final stacks should equal what today's payout gives. I would add a hand with equal highest bets, where no extra entry may appear, and one where the highest bettor has folded, where the chips must go to the remaining players.

@@ -456,8 +456,8 @@
 
     /// <summary>
     /// Splits the chips into the main pot and the side pots, gives each to the best hand among the
-    /// players in it (equal hands split, odd chips to the first seats), then ranks out the busted
-    /// players.
+    /// players in it (equal hands split, odd chips to the first seats), hands chips nobody called
+    /// back to their owner without counting them as a win, then ranks out the busted players.
     /// </summary>
     private void Showdown()
     {
@@ -474,6 +474,7 @@
         }
 
         List<PokerPotInfo> pots = BuildPots();
+        PokerPotInfo uncalledPot = SplitUncalledBet(pots);
         PokerPlayerInfo user = _data.Players.Find(p => p.IsHuman);
         bool userWon = false;
         List<PokerPlayerInfo> potWinners = new List<PokerPlayerInfo>();
@@ -521,11 +522,14 @@
                 long won = share + (j < oddChips ? 1 : 0);
                 winners[j].Stack += won;
                 pot.Winners.Add(new PokerPotWinner { PlayerInfo = winners[j], ChipsWon = won });
-                if (!potWinners.Contains(winners[j]))
+
+                // Getting the own uncalled chips back is no win.
+                bool contested = pot != uncalledPot;
+                if (contested && !potWinners.Contains(winners[j]))
                 {
                     potWinners.Add(winners[j]);
                 }
-                if (winners[j].IsHuman)
+                if (contested && winners[j].IsHuman)
                 {
                     userWon = true;
                 }
@@ -539,7 +543,8 @@
             _data.CurrentTotalChipsInPot += pots[i].Amount;
         }
 
-        // A streak of won hands sets a player on fire; a lost showdown puts it out.
+        // A streak of won hands sets a player on fire; a lost showdown puts it out, also when
+        // uncalled chips came back.
         for (int i = 0; i < active.Count; i++)
         {
             if (potWinners.Contains(active[i]))
@@ -557,6 +562,7 @@
             }
         }
 
+        // Only a contested pot makes the user a winner, see SplitUncalledBet.
         if (userWon)
         {
             GameEvents.UserWonRound();
@@ -577,7 +583,8 @@
 
     /// <summary>
     /// One pot per all-in level: each takes from every player (folded ones too) up to that level,
-    /// and only the unfolded players who reached it can win it.
+    /// and only the unfolded players who reached it can win it. Chips nobody called are still in the
+    /// last pot here; SplitUncalledBet takes them out.
     /// </summary>
     private List<PokerPotInfo> BuildPots()
     {
@@ -640,6 +647,53 @@
             pots.Add(pot);
         }
         return pots;
+    }
+
+    /// <summary>
+    /// Moves the part of the highest bet that no other player matched (folded ones count too) out of
+    /// the last pot into an entry of its own at the end of the list, with only its owner in it.
+    /// Returns that entry, or null when the highest bet was matched or its owner folded.
+    /// </summary>
+    private PokerPotInfo SplitUncalledBet(List<PokerPotInfo> pots)
+    {
+        PokerPlayerInfo highest = null;
+        long matched = 0;
+        for (int i = 0; i < _data.Players.Count; i++)
+        {
+            PokerPlayerInfo player = _data.Players[i];
+            if (highest == null)
+            {
+                highest = player;
+            }
+            else if (player.TotalBet > highest.TotalBet)
+            {
+                matched = highest.TotalBet;
+                highest = player;
+            }
+            else
+            {
+                matched = Math.Max(matched, player.TotalBet);
+            }
+        }
+
+        if (highest == null || highest.Folded || highest.TotalBet <= matched)
+        {
+            return null;
+        }
+
+        PokerPotInfo uncalledPot = new PokerPotInfo();
+        uncalledPot.Amount = highest.TotalBet - matched;
+        uncalledPot.PlayerIds.Add(highest.PlayerId);
+
+        // The highest unfolded bet is the last level, so its uncalled part is in the last pot.
+        PokerPotInfo last = pots[pots.Count - 1];
+        last.Amount -= uncalledPot.Amount;
+        if (last.Amount == 0 && pots.Count > 1)
+        {
+            pots.RemoveAt(pots.Count - 1);
+        }
+        pots.Add(uncalledPot);
+        return uncalledPot;
     }
 
     /// <summary>
